Repairing display devices can leave a device with no working driver. A device that has no display INF in use is passed over by the install search even when the installer carries a matching INF. A device on a legacy INF with no matching installer INF gets nothing to install, yet its current INF can still be queued for removal.

Repair should offer the matching installer INF to devices with no display INF in use, and should queue a legacy in-use INF for removal only when a matching installer INF exists. Results for all other devices should stay as they are.

The two searches in this selector each make their own judgement about a device, and the judgements do not line up. The install search only looks at devices whose `InfUsedByDevice` is a `DisplayInfFile`, and within those it swaps a legacy INF for `MatchingInstallerInf`. The uninstall search asks whether the in-use INF is legacy and passes the manufacturer check, and never asks whether anything is going to replace it. Each rule looks reasonable alone, but together they allow a repair to finish with a display device that has no driver.

The first gap is the device that most obviously needs repair. If `InfUsedByDevice` is null, or holds an INF that is not a display one, the pattern match fails and nothing is added to `infsToInstall`. The comment above it admits this happens even when a matching installer INF is known. So the selector has the right INF at hand for a device without a display driver and discards it, which is hard to defend for an operation whose `BehaviourType` is Repair.

The second gap is worse, because it takes something away. With a legacy in-use INF and a null `MatchingInstallerInf`, `selectedInf` is null and the install search adds nothing. The uninstall search, looking at the same device, still adds the in-use INF with the flag set to true as long as `IsIntelManufacturer` holds. An old driver that at least drives the screen is queued for removal while nothing is queued to follow it.

Two small inputs make this concrete. Take a device with `InfUsedByDevice` null and a matching installer INF I will call new.inf. Today the install search gives an empty bag; afterwards it gives one bundle holding the device, new.inf and true. Now take a device using a legacy old.inf that passes the manufacturer check, with `MatchingInstallerInf` null. Today the install bag is empty while the uninstall bag receives old.inf with true. Afterwards the install bag is still empty, and old.inf is no longer queued, so the device keeps what it has.

I want one statement of when a device needs the installer's INF, used by both searches, because the fault comes from two separate readings of the same situation. A small predicate that is true for a null or legacy display INF serves the install side directly. The removal side then asks for that predicate plus a non-null `MatchingInstallerInf`, which is exactly the case where the install search picks the installer's INF over the one in use. The manufacturer check stays beside it as a separate condition, since it concerns whose driver may be removed and not whether a replacement exists.

An alternative is to leave the install search alone and add a second branch for devices that fail the pattern match. That would work, but it would repeat the bundle creation and leave the replacement rule spread over two branches. Using `as` in the install search, in the way the uninstall search already does, folds the missing and the non-display case into a null `usedInf`, and the existing conditional expression then handles all three situations. Its two operands keep the types they have today, so the selection compiles as before. I also considered falling back to the legacy INF itself when no match exists, but the install search deliberately offers nothing there, and I see no reason to start reinstalling a legacy driver.

A device with neither a display INF in use nor a matching installer INF still ends with a null `selectedInf`, and the null check keeps it out of the bag. A non-legacy in-use INF is still selected as it is, whether or not a match exists, because the predicate is false for it. A legacy INF with a match behaves as today on both sides: the match goes to install with true, and the old one goes to removal with true if the manufacturer check passes.

I am leaving the uninstall search closed to devices with no display INF in use. There is no in-use display INF to remove, and widening the driver store lookup to them is a separate decision with its own risk. The lookup probably compares against what the device currently uses, and I would have to check how it behaves when there is nothing to compare with. The condition around `CanUninstallOldDrivers` therefore stays untouched, and a legacy device without a match still goes through it.

The install bag can now hold bundles for devices that never appeared in it before. The code that consumes the bag probably treats every bundle alike, since I pass true just as the existing install bundles do, but it still has to be checked that nothing downstream assumes an in-use INF for each repaired device. The predicates are static and only read the device data, so calling them inside `Parallel.ForEach` brings in no shared state.

Tests should pin down the pairing between the searches. For a null and for a non-display in-use INF, a match must appear in the install bag, and the uninstall bag must stay empty. For a legacy INF that passes the manufacturer check, removal must be queued with a match and absent without one. A non-legacy INF with a match present should still be selected itself, which guards against the predicate being written too broadly. The comments that describe the old skipping and the old removal rule also become false, so they need to change along with the behaviour.

@@ -1,10 +1,12 @@
 /*
  * Chooses drivers for a Repair of Display-class devices, working from the INF each device
- * currently uses. Install keeps the in-use DisplayInfFile unless it is legacy, in which case the
+ * currently uses. Install keeps the in-use DisplayInfFile unless it is legacy or the device has
+ * none in use, in which case the
  * matching installer INF is used instead. Uninstall first gathers unused Intel drivers from the
  * driver store, flagged false, when CanUninstallOldDrivers allows. It also queues the in-use INF
- * itself, flagged true, when that INF is a legacy Intel one. Devices whose in-use INF is not a
- * DisplayInfFile are skipped by both searches.
+ * itself, flagged true, when that INF is legacy, passes the manufacturer check and has a matching
+ * installer INF to take its place. Devices whose in-use INF is not a DisplayInfFile are skipped
+ * by the uninstall search only.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -35,26 +37,30 @@
             var infsToInstall = new ConcurrentBag<DriverDataBundle>();
             System.Threading.Tasks.Parallel.ForEach(devicesData, dev =>
             {
-                // The pattern match skips devices with no INF in use or a non-display one, even
-                // when they have a matching installer INF.
-                if (dev.InfUsedByDevice is DisplayInfFile usedInf)
+                // Null when the device has no INF in use or a non-display one.
+                var usedInf = dev.InfUsedByDevice as DisplayInfFile;
+
+                // Example: a missing or legacy in-use INF gives the matching installer INF,
+                // while a non-legacy in-use INF is selected as it is.
+                var selectedInf = NeedsInstallerInf(usedInf)
+                    ? dev.MatchingInstallerInf
+                    : usedInf;
+
+                // Null only when the installer INF is needed and no matching one exists, and
+                // then the device gets nothing to install.
+                if (selectedInf != null)
                 {
-                    // Example: a legacy in-use INF with a matching installer INF gives that
-                    // matching INF, while a non-legacy in-use INF is selected as it is.
-                    var selectedInf = usedInf.IsLegacyInfFile()
-                        ? dev.MatchingInstallerInf
-                        : usedInf;
-
-                    // Null only when the in-use INF is legacy and no matching installer INF
-                    // exists, and then the device gets nothing to install.
-                    if (selectedInf != null)
-                    {
-                        infsToInstall.Add(new DriverDataBundle(dev.Device, selectedInf, true));
-                    }
+                    infsToInstall.Add(new DriverDataBundle(dev.Device, selectedInf, true));
                 }
             });
 
             return infsToInstall;
+        }
+
+        // True when the device cannot stay on its in-use display INF: there is none, or it is legacy.
+        private static bool NeedsInstallerInf(DisplayInfFile usedInf)
+        {
+            return usedInf == null || usedInf.IsLegacyInfFile();
         }
 
         public async Task<ConcurrentBag<DriverDataBundle>> SearchDriversToUninstallAsync(
@@ -63,6 +69,8 @@
             var infsToUninstall = new ConcurrentBag<DriverDataBundle>();
             var selectDriversTask = devicesData.Select(async dev =>
             {
+                // Without a display INF in use there is nothing to replace here; only the install
+                // search handles such a device.
                 var usedInf = dev.InfUsedByDevice as DisplayInfFile;
                 if (usedInf != null)
                 {
@@ -77,10 +85,10 @@
                         }
                     }
                     
-                    // This mirrors the install search, where a legacy in-use INF is swapped for
-                    // the matching installer INF; here a legacy Intel one is queued for removal
-                    // with flag true.
-                    if (usedInf.IsLegacyInfFile() && usedInf.IsIntelManufacturer)
+                    // This mirrors the install search: the in-use INF is queued for removal, with
+                    // flag true, only when that search swaps it for the matching installer INF.
+                    // A legacy INF without a replacement stays on the device.
+                    if (IsReplacedByInstallerInf(dev, usedInf) && usedInf.IsIntelManufacturer)
                     {
                         infsToUninstall.Add(new DriverDataBundle(dev.Device, usedInf, true));
                     }
@@ -92,5 +100,11 @@
 
             return infsToUninstall;
         }
+
+        // True when the install search selects the matching installer INF over the in-use one.
+        private static bool IsReplacedByInstallerInf(DeviceDataBundle dev, DisplayInfFile usedInf)
+        {
+            return NeedsInstallerInf(usedInf) && dev.MatchingInstallerInf != null;
+        }
     }
 }
